Collection clients can only delete a resource the caller already holds as an object. Let callers, including those that know the resource type only at run time, delete by name alone, so they need not fetch it themselves first. Existing clients and calls must keep working unchanged.

Delete on the non-generic interface takes a CloudResource, so code that has only a name must first obtain the object and then hand it back. The contract already has Get(string name), so the name is enough to identify a resource; what is missing is the step that joins the two. Today client.Delete("nightly") does not compile, because a string is not a CloudResource.

The obvious place for this is a new interface member, but AutomationCollectionClientBase and SubscriptionCollectionClient both implement the interface, and a new abstract member would stop them compiling. A default interface body would depend on a language and runtime level I would have to check. An extension method avoids both concerns. I hang it on the non-generic interface rather than the typed one, so that a caller without a static T can use it, while typed clients reach it too because they derive from that interface. Inside, the static type is the non-generic one, so the CloudResource versions of Get and Delete run; in the shared base class that Delete casts to the local type and forwards to the typed one.

With the new method, client.Delete("nightly") awaits Get("nightly") and then passes the returned resource to Delete. A call such as client.Delete(resource) still binds to the interface member, since instance methods win over extensions whenever they apply. The cost is an extra lookup before the deletion, so I point to the overload from the remarks on Delete and state the fetch in its own summary.

Failures from either step reach the caller through the awaited task, and if Get throws, Delete is never called. I add no handling for a missing name; Get probably throws there, but that still has to be checked for each client. A test with a fake client should pin that Get receives the exact name, that Delete receives the same instance Get returned, that a failing Get prevents the deletion, and that a typed client resolves the call as well.

@@ -14,6 +14,9 @@
         /// Deletes the cloud resource
         /// </summary>
         /// <param name="resource">The resource to be deleted</param>
+        /// <remarks>
+        /// To delete by name, see <see cref="AutomationCollectionClientExtensions.Delete"/>.
+        /// </remarks>
         Task Delete(CloudResource resource);
 
         /// <summary>
@@ -70,4 +73,21 @@
         /// <param name="localVersion">The updated version of the <typeparamref name="T"/></param>
         new Task<T> Update(T localVersion);
     }
+
+    /// <summary>
+    /// Operations built on the non-generic view, so that typed and untyped callers can both use them.
+    /// </summary>
+    public static class AutomationCollectionClientExtensions
+    {
+        /// <summary>
+        /// Retrieves the cloud resource with the given name, then deletes it
+        /// </summary>
+        /// <param name="client">The client for the collection that holds the resource</param>
+        /// <param name="name">The name of the resource to delete</param>
+        public static async Task Delete(this IAutomationCollectionClient client, string name)
+        {
+            CloudResource resource = await client.Get(name).ConfigureAwait(false);
+            await client.Delete(resource).ConfigureAwait(false);
+        }
+    }
 }
